The label counter always counts at an even rate: the number on screen grows by the same amount every second from start to end. The summary on Duration speaks of the value following a graph, but there is no way to choose one. Score and point counters usually need to start fast and settle slowly, or the reverse, or follow a designer-drawn curve. Counters should be able to pick an easing shape or a custom curve, both in the inspector and from code.

Existing setups must keep counting exactly as they do now. Every play must still end precisely on its target value.

Today the counting step in PlayAnime takes the elapsed share of the tween as `time_now / Duration`, or 1 when Duration is zero or negative. It feeds that share, held in `realtime`, straight into the rounding formula. The forward branch counts from `text_count_Forward` toward `To` and the reverse branch counts from `text_count_Reverse` toward `From`. Both branches work the share out separately with the same two lines. That share is plain linear time, so the only shapes a counter can have are a jump (zero Duration) and a straight line. The Korean summary on Duration describes the value changing according to a per-frame graph over that time. No field lets anyone choose a graph, so the gap is real rather than cosmetic.

I want the share to pass through a selectable shape before it reaches the rounding. The natural setting is a public enum field on the component with a handful of common shapes: Linear, EaseIn, EaseOut, EaseInOut, BounceIn, BounceOut, and a Curve entry that reads a Unity AnimationCurve. The enum lives inside the class, because callers would otherwise have to learn a second top-level name for something that only this component uses. AnimationCurve comes from UnityEngine, which the file already imports, so no new using line is needed.

The default matters most. `Method` starts at `EaseMethod.Linear`. For Linear the new factor function returns `Mathf.Clamp01( time_now / Duration )` while time is still running. Elapsed time is never negative and stays below Duration on that path, so the value is exactly the old `time_now / Duration`. The other paths return 1: zero Duration, or the end. Before, zero Duration gave 1, and the end gave `Duration / Duration`, which is also 1, because Update sets `time_now = Duration` right before its final PlayAnime. For every existing prefab and every caller, the numbers on screen stay the same. The battle screen calls `Play(true, true, duration, 0f)` after moving `To` into `From`, and the tests rely on counters ending on `From` or `To`. Both keep their results.

The default Curve is `new AnimationCurve( new Keyframe( 0f, 0f, 0f, 1f ), new Keyframe( 1f, 1f, 1f, 0f ) )`. Its out-tangent at the start and in-tangent at the end are both 1, so a designer who switches Method to Curve without touching the curve gets a straight line rather than something odd. They can then reshape it in the inspector.

There is one thing I must not break: the comment in Update says the elapsed time is clamped so that the final PlayAnime lands exactly on the end value. That holds today only because the linear share at Duration is 1. A custom curve may end at 0.98 or 1.1, so `Curve.Evaluate( 1f )` cannot be trusted for the last step. The factor function therefore returns exactly 1 whenever `time_now >= Duration`, before any easing is applied, and the same early return covers `Duration <= 0.0f`. The finish step then always shows `To` going forward and `From` in reverse, whatever shape ran in between. I extend that Update comment to say so. It stays true, but it now rests on the new early return.

Between the ends, the shapes may do what they like. The sine-based ease in and out stay within 0 to 1. The in-out form `factor - sin(2πf)/(2π)` also stays within that range and has zero slope at both ends. The bounce uses the usual four-piece parabola, which reaches 1 at the end: 7.5625 times (1 − 2.625/2.75)², plus 0.984375, gives 1. Only a custom curve can overshoot, for example a back-ease drawn by a designer. That is fine for the counting formula. `FloorToInt( x + 0.5f )` rounds to nearest for negative spans and negative factors just as for positive ones, so an overshoot shows as a number briefly beyond `To` before settling.

A Curve setting with a null curve or one with zero keys should not freeze the counter at the first value or throw. In that case I fall back to the plain factor. I avoid calling Evaluate on an empty curve, since its result there would be meaningless for a counter. I only make this check when Method is Curve. It belongs to the curve feature itself rather than being a general null guard.

Worked through with values: From 0, To 100, Duration 1, and the label rebuilt when time_now is 0.5. With the present lines, `realtime` is 0.5 and the label shows 0 + floor(50 + 0.5) = 50. With the new lines and Linear, it shows the same 50. With EaseIn the factor is 1 − sin(π/4) ≈ 0.2929, so it shows floor(29.29 + 0.5) = 29. With EaseOut the factor is sin(π/4) ≈ 0.7071, so it shows floor(70.71 + 0.5) = 71. In reverse, with `text_count_Reverse` at 100 and `From` at 0 under EaseOut, it shows 100 − floor(70.71 + 0.5) = 29. At time_now = 1 every method shows 100 forward and 0 in reverse.

Since both PlayAnime branches need the same factor, I compute it once at the top of the method into `realtime` and drop the duplicated pair of lines from each branch. The field name `realtime` stays, because the rest of the method reads it. The rounding example in the forward comment talks about "0.34 of Duration". With easing, that number is the eased factor rather than a share of time, so the comment has to say factor; otherwise it becomes false for every method but Linear.

From code, the existing Play overloads have no slot for a shape. Setting the field and then calling Play works, but the battle screen style of call, with duration and delay, is the common one. I add `Play( bool isForward, bool resetOnPlay, float _duration, float _delay, EaseMethod _method )`, which sets Method and defers to the four-argument Play. That keeps reset and continue behaviour in one place. It cannot be confused with the five-argument overload that takes a GameObject, a string and an object, because its third and fourth arguments are floats. I also add a SetCurve method that stores a curve and switches Method to Curve. If it is passed null, it keeps the current curve, so a script can switch to the inspector curve without supplying one.

I considered replacing the enum with a curve only, since a curve can express every shape. Bounces and sine eases are tedious to draw by hand, though, and most counters want one of the stock shapes, so the enum with a Curve entry is the friendlier choice. I also considered applying the shape in Update to time_now itself. That would break the clamp and the delay logic, which reason in real seconds. Shaping only the factor in PlayAnime leaves time handling alone.

Edge cases worth noting: with Loop, Reset rewinds the starts each lap and the shape restarts with time_now at 0, so each lap is eased the same way. With UpdateFrame above zero, the label is only rebuilt on some frames. Under an ease-out the last rebuilds change by small steps, which is the intended look. With ResetWhenFinsh the label is rewritten after the final step exactly as before. Because the new fields are public, Unity serializes them. Existing scenes load with Linear and the straight default curve, which keeps their behaviour.

A test should pin down several things. Default Linear matches the old counts. Each stock method lands exactly on `To` forward and on `From` in reverse. A curve whose last key is not 1 still finishes on the end value. Method Curve with a null or empty curve counts linearly. The EaseOut and EaseIn readings at half the Duration should come out as 71 and 29 for a 0 to 100 span, forward. The new Play overload should both set the method and start the tween.

@@ -4,6 +4,21 @@
 
 public class UITween_LabelCount : MonoBehaviour
 {
+	/// <summary>
+	/// Shape of the count over Duration. Linear counts in even steps, the others bend the steps,
+	/// and Curve reads them from the Curve field.
+	/// </summary>
+	public enum EaseMethod
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		BounceIn,
+		BounceOut,
+		Curve,
+	}
+
 	public UILabel Label;
 
 	public string TextBegin;
@@ -18,6 +33,17 @@
 	/// </summary>
 	public float Duration;
 	public float Delay;
+
+	/// <summary>
+	/// Graph the value follows while Duration runs. Linear keeps the even steps used so far.
+	/// Whatever the graph, the last step always lands on the end value.
+	/// </summary>
+	public EaseMethod Method = EaseMethod.Linear;
+
+	/// <summary>
+	/// Used when Method is Curve. Time and value both run 0..1; the default is a straight line.
+	/// </summary>
+	public AnimationCurve Curve = new AnimationCurve( new Keyframe( 0f, 0f, 0f, 1f ), new Keyframe( 1f, 1f, 1f, 0f ) );
 
 	public int UpdateFrame = 3;
 	public bool IgnoreTimeScale = true;
@@ -180,6 +206,14 @@
 		PlayStart( isForward );
 	}
 
+	public void Play( bool isForward, bool resetOnPlay, float _duration, float _delay, EaseMethod _method )
+	{
+		// The method is stored first, so the play below already counts with it.
+		Method = _method;
+
+		Play( isForward, resetOnPlay, _duration, _delay );
+	}
+
 	public void Play( bool isForward, bool resetOnPlay, GameObject _eventReceiver, string _callWhenFinished, object _parameter )
 	{
 		eventReceiver = _eventReceiver;
@@ -245,6 +279,15 @@
 		text_count_Reverse = text_count;
 
 		PlayStart( false );
+	}
+
+	/// <summary>
+	/// Makes the count follow the given curve. A null curve keeps the current one.
+	/// </summary>
+	public void SetCurve( AnimationCurve _curve )
+	{
+		if ( _curve != null ) Curve = _curve;
+		Method = EaseMethod.Curve;
 	}
 
 	public void Reset()
@@ -309,7 +352,8 @@
 			}
 			else
 			{
-				// Clamps the elapsed time so the final PlayAnime lands exactly on the end value.
+				// Clamps the elapsed time so the final PlayAnime lands exactly on the end value,
+				// whatever Method bends the steps in between.
 				time_now = Duration;	// 타임 초과 방지
 				PlayAnime();
 
@@ -334,13 +378,14 @@
 
 	void PlayAnime()
 	{
+		// One eased factor serves both directions. It is exactly 1 once time_now reaches Duration,
+		// so the last step always lands on the end value whatever the graph.
+		realtime = GetFactor();
+
 		if ( Forward )
 		{
-			if ( Duration <= 0.0f ) realtime = 1.0f;
-			else realtime = time_now / Duration;
-
 			// Flooring after adding 0.5 rounds to nearest for rising and falling deltas alike.
-			// Example: From 0, To 10 at 0.34 of Duration gives floor(3.4+0.5) = 3; at 0.35 it gives
+			// Example: From 0, To 10 at a factor of 0.34 gives floor(3.4+0.5) = 3; at 0.35 it gives
 			// floor(3.5+0.5) = 4; From 10, To 0 at the end gives 10 + floor(-10+0.5) = 0.
 			text_count = text_count_Forward + Mathf.FloorToInt( ( To - text_count_Forward ) * realtime + 0.5f );
 			// The reached value becomes the reverse start, so a later reverse play continues from
@@ -351,9 +396,6 @@
 		}
 		else
 		{
-			if ( Duration <= 0.0f ) realtime = 1.0f;
-			else realtime = time_now / Duration;
-
 			// Counts from the last shown value toward From, rounded to nearest whichever way the
 			// span runs.
 			text_count = text_count_Reverse - Mathf.FloorToInt( ( text_count_Reverse - From ) * realtime + 0.5f );
@@ -363,6 +405,67 @@
 
 			SetAnime( text_count );
 		}
+	}
+
+	/// <summary>
+	/// Turns the elapsed time into the share of the span already counted.
+	/// Linear gives time_now / Duration; the other methods bend it. Only a Curve may leave 0..1
+	/// on the way, and the end is always exactly 1.
+	/// </summary>
+	float GetFactor()
+	{
+		if ( Duration <= 0.0f || time_now >= Duration ) return 1.0f;
+
+		return Ease( Mathf.Clamp01( time_now / Duration ) );
+	}
+
+	float Ease( float factor )
+	{
+		switch ( Method )
+		{
+		case EaseMethod.EaseIn:
+			return 1.0f - Mathf.Sin( 0.5f * Mathf.PI * ( 1.0f - factor ) );
+
+		case EaseMethod.EaseOut:
+			return Mathf.Sin( 0.5f * Mathf.PI * factor );
+
+		case EaseMethod.EaseInOut:
+			return factor - Mathf.Sin( 2.0f * Mathf.PI * factor ) / ( 2.0f * Mathf.PI );
+
+		case EaseMethod.BounceIn:
+			return 1.0f - BounceOut( 1.0f - factor );
+
+		case EaseMethod.BounceOut:
+			return BounceOut( factor );
+
+		case EaseMethod.Curve:
+			// A missing or empty curve falls back to even steps instead of freezing the count.
+			if ( Curve == null || Curve.length == 0 ) return factor;
+			return Curve.Evaluate( factor );
+
+		default:
+			return factor;
+		}
+	}
+
+	float BounceOut( float factor )
+	{
+		if ( factor < 1.0f / 2.75f ) return 7.5625f * factor * factor;
+
+		if ( factor < 2.0f / 2.75f )
+		{
+			factor -= 1.5f / 2.75f;
+			return 7.5625f * factor * factor + 0.75f;
+		}
+
+		if ( factor < 2.5f / 2.75f )
+		{
+			factor -= 2.25f / 2.75f;
+			return 7.5625f * factor * factor + 0.9375f;
+		}
+
+		factor -= 2.625f / 2.75f;
+		return 7.5625f * factor * factor + 0.984375f;
 	}
 
 	void SetAnime( int count )
